The intro missile's body and exhaust do not animate at the speeds they are meant to. Each body frame should last 83 ms and each exhaust frame 41 ms, but any time past those marks is thrown away, and a long update moves each animation by one frame at most. The exhaust flicker therefore slows down depending on the update rate. Rework the missile's animation so that both loops keep to their stated durations at any update rate and land on the right frame after a hitch. The artwork, frame order, starting frames, placement and draw order must stay as they are.

Update keeps two float timers and two frame indices. Each timer grows by the elapsed milliseconds, and once it reaches its threshold, 83 for the body and 41 for the exhaust, the matching index moves on by one, wraps from 2 back to 0, and the timer is set to zero. That reset is the fault. Whatever the timer held beyond the threshold is lost, so the threshold is only the shortest time a frame can last, not its real duration.

How much is lost depends on how the update interval divides into the threshold. Suppose the game updates about sixty times a second, which is probably its normal rate, so each call passes roughly 16.67 ms. The body timer reaches about 83.33 on the fifth update and loses only a third of a millisecond, which nobody would see. The exhaust timer goes 16.67, 33.33, 50, steps on the third update and throws away 9 ms. Every exhaust frame then lasts 50 ms instead of 41, and a full loop takes 150 ms instead of 123.

With the remainder carried over, the same input behaves differently. The exhaust still steps on the third update, but it keeps 9 ms, so two more updates bring it to about 42.33 and it steps again with about 1.33 left. Frames alternate, mostly between three and two updates, and average 41 ms. The flicker will look a little quicker than it does today, and that is the intended visible result. The body will look practically the same, because it was already very close to its stated rate.

The other case is a long update. Take a fresh missile and a single call with 200 ms. Under the present lines both indices go to 1 and both timers go to zero. Under the new lines the body has passed two whole frames, so it shows frame 2 with 34 ms kept. The exhaust has passed four whole frames, which wraps round to frame 1 with 36 ms kept. The exhaust index happens to match the old one here, but its clock no longer forgets the 36 ms.

The smallest repair would be to subtract the threshold instead of assigning zero and leave the if statements alone. That fixes the steady rate but handles a hitch badly: after 200 ms the body would move one frame with 117 ms still in the timer, then move again on the very next update however short it was. The backlog would play out as a quick burst of frames. A while loop would avoid that, but dividing once gives the number of whole frames directly, and a modulo replaces the wrap test, so the cost does not grow with the length of the pause.

Making that repair twice would also leave two copies of slightly subtler arithmetic that have to agree. The two blocks already differ only in names and one number. I would rather have one small private nested class, FrameCycle, that owns a clock and a frame index and knows how long a frame lasts, with one instance for the body and one for the exhaust. They stay independent, as the two timers are now.

The layout knowledge belongs in the same place. Draw currently multiplies each index by a stride inside the source rectangle, 148 pixels across for the body and 52 pixels down for the exhaust, so the frame count lives in Update while the sheet geometry lives in Draw. Giving each cycle its first rectangle and the offset between frames puts all the facts about one animation on one line. The results are identical: frame 2 of the body still starts at x 296, and frame 2 of the exhaust still starts at y 156, because its first row is at y 52.

Draw itself keeps the exhaust call first and the body call second, with the same positions, origins, scales and tint. Only the rectangle argument changes its source. The comment about the rows and columns describes the layout, so it moves to where the layout is now declared. The file's opening comment should also say that leftover time is carried, since that is now part of how Update behaves.

A few edge cases deserve a check. An elapsed time of zero changes nothing, as before. An elapsed time that falls exactly on the threshold still steps, because the comparison remains greater than or equal. The stored remainder stays below about one frame, so the float does not lose precision over a long scene. Rounding in the division could leave the timer a hair either side of a boundary, but any such error is tiny and is absorbed by the next update instead of building up.

Compatibility is simple. The old indices and timers are private, and the public constructor, Update and Draw keep their signatures. A launch level declares a BE_4_IntroMissile field, and that goes on compiling without any change. The new instances are created by field initialisers, so both cycles exist before anything can call Update or Draw, and both begin at frame 0 with an empty clock, just as the zeroed fields did.

A test should pin the timing at the level of the cycle: many steps of 16.67 ms should produce the same total number of frames as the elapsed time divided by the frame duration, give or take one, and one 200 ms step should give the frames worked out above. Splitting the same total into different step sizes should also end on the same frame, away from exact boundaries. The frame is not exposed publicly and drawing needs a graphics device, so I would check these by stepping through Update in the debugger and then watch the launch scene for the slightly faster flicker.

@@ -1,6 +1,7 @@
 /*
  * Animates and draws a missile with a flickering exhaust, and can spawn a large explosion. Update
- * steps two independent three-frame cycles: the body every 83 ms and the exhaust every 41 ms. Draw
+ * steps two independent three-frame cycles: the body every 83 ms and the exhaust every 41 ms. Time
+ * left over after a step counts toward the next one, so both keep their speed at any rate. Draw
  * renders the exhaust first and the body over it, both from the shared level texture.
  * MakeBigExplosion shakes the camera and spawns particles through the particle engine singleton.
  */
@@ -11,9 +12,11 @@
 {
     public class BE_4_IntroMissile : BackgroundEntity
     {
-        int rocketAnimFrameX, exhaustAnimFrameY;
+        // Body frames sit side by side in 148-pixel columns on the top row. Exhaust frames stack
+        // downward in 52-pixel rows starting at y 52.
+        readonly FrameCycle rocketFrames = new FrameCycle(new Rectangle(0, 0, 148, 52), new Point(148, 0), 3, 83);
 
-        float rocketAnimTimer, exhaustAnimTimer;
+        readonly FrameCycle exhaustFrames = new FrameCycle(new Rectangle(0, 52, 52, 52), new Point(0, 52), 3, 41);
 
         public BE_4_IntroMissile() : 
             base("Sprites/Levels/4_launch_entities", new Vector2(-9999), 0, 4, BGTileSettings.None, Vector2.Zero)
@@ -25,27 +28,8 @@
         {
             base.Update(elapsedTimeMilliseconds);
 
-            rocketAnimTimer += elapsedTimeMilliseconds;
-            // Zeroing the timer drops any time past 83 ms, so a long update advances at most one
-            // frame.
-            if (rocketAnimTimer >= 83)
-            {
-                rocketAnimFrameX++;
-                if (rocketAnimFrameX > 2)
-                    rocketAnimFrameX = 0;
-
-                rocketAnimTimer = 0;
-            }
-
-            exhaustAnimTimer += elapsedTimeMilliseconds;
-            if (exhaustAnimTimer >= 41)
-            {
-                exhaustAnimFrameY++;
-                if (exhaustAnimFrameY > 2)
-                    exhaustAnimFrameY = 0;
-
-                exhaustAnimTimer = 0;
-            }
+            rocketFrames.Advance(elapsedTimeMilliseconds);
+            exhaustFrames.Advance(elapsedTimeMilliseconds);
         }
 
         private Vector2 exhaustPosition
@@ -58,10 +42,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Exhaust frames stack downward in 52-pixel rows starting at y 52. Body frames sit
-            // side by side in 148-pixel columns on the top row.
-            spriteBatch.Draw(BackgroundTexture, exhaustPosition, new Rectangle(0, 52 + exhaustAnimFrameY * 52, 52, 52), Color.White, 0, new Vector2(26, 26), 2.5f, SpriteEffects.None, 0);
-            spriteBatch.Draw(BackgroundTexture, CenterFinal, new Rectangle(rocketAnimFrameX * 148, 0, 148, 52), Color.White, 0, new Vector2(74, 26), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(BackgroundTexture, exhaustPosition, exhaustFrames.SourceRectangle, Color.White, 0, new Vector2(26, 26), 2.5f, SpriteEffects.None, 0);
+            spriteBatch.Draw(BackgroundTexture, CenterFinal, rocketFrames.SourceRectangle, Color.White, 0, new Vector2(74, 26), 4, SpriteEffects.None, 0);
         }
 
         public void MakeBigExplosion(Vector2 explosionCenter)
@@ -103,5 +85,47 @@
                 }
             }
         }
+
+        // A looping run of evenly spaced frames on the texture, with the clock that steps it.
+        private class FrameCycle
+        {
+            readonly Rectangle firstFrame;
+            readonly Point frameOffset;
+            readonly int frameCount;
+            readonly float frameDuration;
+
+            int currentFrame;
+            float timer;
+
+            public FrameCycle(Rectangle firstFrame, Point frameOffset, int frameCount, float frameDuration)
+            {
+                this.firstFrame = firstFrame;
+                this.frameOffset = frameOffset;
+                this.frameCount = frameCount;
+                this.frameDuration = frameDuration;
+            }
+
+            public Rectangle SourceRectangle
+            {
+                get
+                {
+                    return new Rectangle(firstFrame.X + currentFrame * frameOffset.X,
+                        firstFrame.Y + currentFrame * frameOffset.Y, firstFrame.Width, firstFrame.Height);
+                }
+            }
+
+            public void Advance(float elapsedTimeMilliseconds)
+            {
+                timer += elapsedTimeMilliseconds;
+                if (timer >= frameDuration)
+                {
+                    // A long update can pass several frames at once. Only whole frames are taken
+                    // off the timer, and the remainder waits for the next update.
+                    int framesPassed = (int)(timer / frameDuration);
+                    currentFrame = (currentFrame + framesPassed) % frameCount;
+                    timer -= framesPassed * frameDuration;
+                }
+            }
+        }
     }
 }
